The picker can hold many entries, but there is no way to search them, so finding or removing a group of related ones means scrolling and selecting by hand.

Let a view narrow the entries by typed words, select all matches in one step, and tell when nothing matches. The ids in the models must not change through filtering alone, and removing or copying must only touch selected entries that are showing. Adding or selecting a hidden entry, or clearing the list, should drop the filter. Removing several entries should refresh the view once instead of once per entry.

The picker exposes its entries through ItemVMs and nothing else. Every member that deals with selection reads that collection, directly or through another member: SelectedItems and SelectedItemVMs filter it on IsSelected, EnableEdit counts the selected items in it, and Remove walks a copy of it. There is no notion of an entry that is listed but currently out of sight, so a view that wants a search box has nothing to bind to and would have to invent its own rules for what a hidden selection means.

That last point is the reason I want this in the view model and not in the view. If a view merely hid rows, Remove would still take every item whose IsSelected is true, including ones the user cannot see, and it would call RemoveId for each of them on every model. A search box that can silently drop ids from several models is worse than no search box. Filtering and selection have to be decided together.

The simplest tempting approach is to take non-matching nodes out of ItemVMs and put them back later. I reject it because ItemVMs is the picker's record of what is chosen. DisplayListBox depends on its count, Add looks in it for an existing Id, and the derived classes take part through their own Initialize and OnEntryAdded overrides. Removing nodes for display reasons would let Add treat a hidden entry as new. ItemVMs therefore stays complete, and a separate VisibleItemVMs gives the narrowed list.

I make VisibleItemVMs a snapshot computed on each read, just as SelectedItems and SelectedItemVMs are today. A second observable collection would need to be kept in step with whatever the subclasses do to ItemVMs, which is a lot of bookkeeping for little gain. The cost is that somebody has to announce when the snapshot is stale, so NotifiyPropertiesChanged announces it along with the other derived properties, and the places that alter entry text or refill the list do it as well.

Matching uses the ToString text of an entry. The filter text is split on white space, and an entry matches when each word occurs somewhere in it, ignoring case. Take three entries reading "Web Server 01", "Web Server 02" and "Database 01". The text "web 01" leaves only the first, "01" leaves the first and third, and "mail" leaves none. Text made only of blanks yields no words, so the filter counts as inactive and all three show. With no words the check returns before ToString is even called.

When the filter narrows, entries that drop out of sight lose their selection. The alternative is to remember it, but then clearing the filter would bring back selected rows the user has long forgotten, one click away from removal. I also derive SelectedItemVMs and EnableEdit from the visible entries and not only from the flag, because IsSelected is settable from elsewhere; a tree node and a listed entry may well be the same object. Even if something flags a hidden entry, Remove does not reach it.

Remove then becomes a loop over SelectedItemVMs, which is already a separate list and so safe to iterate while ItemVMs shrinks. Today it calls NotifiyPropertiesChanged inside the loop, once for each removed item. Since that call now also makes a bound view read the visible list again, I move it behind the loop and skip it when nothing is removed. With "web" as the filter and both matches selected, the present shape would notify twice; the new one notifies once, both ids leave every model, and "Database 01" stays.

Adding needs care in both branches. When the Id is already listed, Add marks that item as selected and returns true, but under a filter the item might be hidden, and the user would see no reaction at all. When the node is new, its text need not match the filter either. In both cases the sensible answer is to drop the filter so that the entry appears. The same holds for SelectItem. One helper covers all three: if any listed item is selected but does not match, EntryFilter becomes empty. In Add the flags are exclusive by that point, so the only item that can trigger it is the one just added or found.

If the entry does match, the filter stays, which matters when somebody adds a run of similar nodes while a filter is active. If OnEntryAdded decides not to list the node, no item is selected, the helper finds nothing, and the filter is left alone.

Clear keeps its meaning: it empties every model and the whole list, hidden entries included. A filter left behind over an empty list would only confuse the next fill, so it is reset there too. A user who wants to discard just the matches selects all visible entries and removes them, which is why that select step belongs to this work.

Texts can change under an active filter. OnTreeUpdated asks each item to re-read its Text, and Update does so for an edited node, so both refresh the visible entries afterwards. An entry renamed away from the filter disappears and is deselected, which is the consistent reading of a filter. InitializationComplete refreshes after Initialize as well, because that step probably fills ItemVMs. During construction this only raises notifications that no view is bound to yet, and with no filter active it deselects nothing.

An empty box needs an explanation. DisplayListBox looks at ItemVMs.Count, so the box remains on screen when entries exist but none match, and that is right: hiding it would look as though the entries were gone. NoEntryMatches tells a view to show a hint in exactly that state, and it is false for a picker with no entries. The last line of EnableEdit, used outside multi-line mode, keeps counting all entries.

I use nameof for the new property names, since the Strings constants live in another library and this change should stay within one class. With no filter set, VisibleItemVMs holds the same items in the same order as ItemVMs, so the selection lists, Remove and EnableEdit see the entries they see now. The one difference callers can notice without using the filter is the single round of notifications from Remove, along with the extra notifications for the new properties.

Tests should pin the hazardous combinations first. Select "Database 01", filter by "web", remove, and check that its id is still in each model and that its flag is off. Then select all visible, remove, and check that both web ids are gone from every model with one DisplayListBox notification. Further cases are adding a node that does not match, adding an already listed hidden one, SelectItem on a hidden entry, Clear under a filter, a blank filter, null as filter text, and a renamed entry after a tree update.

@@ -119,6 +119,9 @@
 
             InitializeVMs();
             Initialize();
+            // Initialize may have refilled ItemVMs, so an active filter is applied to the new
+            // entries as well.
+            RefreshVisibleEntries();
         }
 
         protected abstract void Initialize();
@@ -191,6 +194,7 @@
                 // through this method.
                 if (found)
                 {
+                    ShowSelectedEntries();
                     return true;
                 }
 
@@ -214,6 +218,7 @@
                         selectedItem = item;
                     }
                 }
+                ShowSelectedEntries();
                 NotifiyPropertiesChanged();
 
                 return true;
@@ -238,23 +243,145 @@
         public bool DisplayListBox => FixedSize || AutoSize == false || ItemVMs.Count > 0;
         public bool HideListBox => !DisplayListBox;
 
+        private String entryFilter = String.Empty;
+        private String[] entryFilterWords = new String[0];
+
+        /// <summary>
+        /// Narrows VisibleItemVMs to the entries whose ToString text contains every word of this
+        /// text, in any order and ignoring case. Entries that get hidden lose their selection.
+        /// ItemVMs and the ids in the models are not touched.
+        /// </summary>
+        public String EntryFilter
+        {
+            get => entryFilter;
+            set
+            {
+                var text = value ?? String.Empty;
+                if (entryFilter != text)
+                {
+                    entryFilter = text;
+                    // A null separator array splits on white space.
+                    entryFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // The names of the filter properties have no constant in Strings.
+                    NotifyPropertyChanged(nameof(EntryFilter));
+                    NotifyPropertyChanged(nameof(IsEntryFilterActive));
+                    RefreshVisibleEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty filter text and also for one that consists of blanks only.
+        /// </summary>
+        public bool IsEntryFilterActive => entryFilterWords.Length > 0;
+
+        /// <summary>
+        /// A snapshot of the entries that match EntryFilter, in the order of ItemVMs. Without an
+        /// active filter it holds all entries.
+        /// </summary>
+        public List<TreeNodeViewModel> VisibleItemVMs => ItemVMs.Where(i => MatchesEntryFilter(i)).ToList();
+
+        /// <summary>
+        /// True when there are entries but the filter hides all of them, so that a view can
+        /// explain the empty list box.
+        /// </summary>
+        public bool NoEntryMatches => ItemVMs.Count > 0 && !ItemVMs.Any(i => MatchesEntryFilter(i));
+
+        public ICommand ClearEntryFilterCommand => new Command(ClearEntryFilter);
+
+        public ICommand SelectVisibleEntriesCommand => new Command(SelectVisibleEntries);
+
+        public void ClearEntryFilter(object sender)
+        {
+            EntryFilter = String.Empty;
+        }
+
+        /// <summary>
+        /// Selects every entry that matches the filter, or all entries without an active filter.
+        /// </summary>
+        public void SelectVisibleEntries(object sender)
+        {
+            foreach (var item in VisibleItemVMs)
+            {
+                item.IsSelected = true;
+            }
+            NotifyEntrySelectionChanged();
+        }
+
+        private bool MatchesEntryFilter(TreeNodeViewModel item)
+        {
+            if (!IsEntryFilterActive)
+            {
+                return true;
+            }
+            var text = item.ToString() ?? String.Empty;
+            return entryFilterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Called when the filter, the entries or their texts have changed. Deselects the entries
+        /// that are hidden now, so that a selection never lingers out of sight.
+        /// </summary>
+        private void RefreshVisibleEntries()
+        {
+            var selectionChanged = false;
+            foreach (var item in ItemVMs)
+            {
+                if (item.IsSelected && !MatchesEntryFilter(item))
+                {
+                    item.IsSelected = false;
+                    selectionChanged = true;
+                }
+            }
+            NotifyVisibleEntriesChanged();
+            if (selectionChanged)
+            {
+                NotifyEntrySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter if it hides an entry that has just been selected.
+        /// </summary>
+        private void ShowSelectedEntries()
+        {
+            if (ItemVMs.Any(i => i.IsSelected && !MatchesEntryFilter(i)))
+            {
+                EntryFilter = String.Empty;
+            }
+        }
+
+        private void NotifyVisibleEntriesChanged()
+        {
+            NotifyPropertyChanged(nameof(VisibleItemVMs));
+            NotifyPropertyChanged(nameof(NoEntryMatches));
+        }
+
+        private void NotifyEntrySelectionChanged()
+        {
+            NotifyPropertyChanged(Strings.SelectedItem);
+            NotifyPropertyChanged(Strings.DeleteEnabled);
+            NotifyPropertyChanged(Strings.EnableEdit);
+        }
+
         public void Remove(object sender)
         {
-            // Iterates over a copy because removing from ItemVMs while enumerating it directly
-            // would throw. Every selected item leaves the list, and its id leaves all models.
-            foreach (var item in ItemVMs.ToList())
-            {
-                if (item.IsSelected)
-                {
-                    foreach (var model in Models)
-                    {
-                        model.RemoveId(item.Id);
-                    }
-                    ItemVMs.Remove(item);
-                    // These notifications are raised once per removed item, so removing three
-                    // selected items sends them three times.
-                    NotifiyPropertiesChanged();
-                }
+            // SelectedItemVMs is a snapshot, so removing from ItemVMs inside the loop is safe.
+            // Every selected item that the filter shows leaves the list, and its id leaves all
+            // models. Hidden items stay.
+            var removedItems = SelectedItemVMs;
+            foreach (var item in removedItems)
+            {
+                foreach (var model in Models)
+                {
+                    model.RemoveId(item.Id);
+                }
+                ItemVMs.Remove(item);
+            }
+            // Raised once for the whole removal, and not at all when nothing was selected.
+            if (removedItems.Count > 0)
+            {
+                NotifiyPropertiesChanged();
             }
         }
 
@@ -269,6 +396,8 @@
                 model.Clear();
             }
             ItemVMs.Clear();
+            // Hidden entries are gone too, so the filter has nothing left to narrow.
+            EntryFilter = String.Empty;
             NotifiyPropertiesChanged();
         }
 
@@ -300,6 +429,8 @@
                 if (sender is T vm)
                 {
                     vm.NotifyPropertyChanged(Strings.Text);
+                    // The edited text may match the filter differently than before.
+                    RefreshVisibleEntries();
                 }
             }
         }
@@ -328,6 +459,7 @@
                 {
                     item.NotifyPropertyChanged(Strings.Text);
                 }
+                RefreshVisibleEntries();
             }
             catch (Exception ex)
             {
@@ -410,6 +542,7 @@
                     this.SelectedItem = item;
                 }
                 item.IsSelected = true;
+                ShowSelectedEntries();
                 NotifyPropertyChanged(Strings.SelectedItem);
                 NotifyPropertyChanged(Strings.EnableEdit);
             }
@@ -417,9 +550,10 @@
 
         /// <summary>
         /// Both lists are snapshots of the items whose IsSelected is true at the moment of reading.
-        /// </summary>
-        public List<object> SelectedItems => ItemVMs.Where(i => i.IsSelected == true).ToList<object>();
-        public List<TreeNodeViewModel> SelectedItemVMs => ItemVMs.Where(i => i.IsSelected == true).ToList<TreeNodeViewModel>();
+        /// Items hidden by EntryFilter are left out, even if something else has flagged them.
+        /// </summary>
+        public List<object> SelectedItems => VisibleItemVMs.Where(i => i.IsSelected == true).ToList<object>();
+        public List<TreeNodeViewModel> SelectedItemVMs => VisibleItemVMs.Where(i => i.IsSelected == true).ToList<TreeNodeViewModel>();
         public int IndexOf(object sender)
         {
             // Returns -1 for a sender that is not T, and also when the T is not in ItemVMs.
@@ -460,6 +594,7 @@
             // changes the list calls this afterwards.
             NotifyPropertyChanged(Strings.DisplayListBox);
             NotifyPropertyChanged(Strings.HideListBox);
+            NotifyVisibleEntriesChanged();
             NotifyPropertyChanged(Strings.ContainsItems);
             NotifyPropertyChanged(Strings.SelectedNames);
             NotifyPropertyChanged(Strings.DeleteEnabled);
@@ -475,7 +610,8 @@
                 // in multi-line mode and true in single-line mode.
                 if (IsSingleLine == false)
                 {
-                    return ItemVMs.Where(x => x.IsSelected == true).Count() > 0;
+                    // Only items that the filter shows count as selected.
+                    return SelectedItemVMs.Count > 0;
                 }
                 return ItemVMs.Count > 0;
             }
